The identifier helpers disagree about qualified names. IndexOfIdentifier skips an occurrence that follows `::`, but only when the `::` touches the name, so `std :: min` still counts as a hit. ReplaceIdentifier ignores the rule entirely and rewrites `std::min` as well as `min`. A search can report no unqualified use while the replace still changes qualified ones. Both should treat a name after a scope operator, with or without spaces, as a different name and leave it alone.

IndexOfIdentifier finds a whole word through StringHelper.IndexOfWord and keeps searching while the two characters just before the hit are `::`. The loop condition is `index > 1`, so a hit at position 0 or 1 is always accepted. That part is right. The check stops working once there is any whitespace between the scope operator and the name. C++ allows `std :: min` and `ns::\n    name`, and for those the method reports an unqualified hit. ReplaceIdentifier does not use this search. It hands the work to StringHelper.ReplaceWord, which replaces every whole-word occurrence, so it has no notion of qualification. The comment above IndexOfIdentifier states the rule, and the replace function with "Identifier" in its name breaks it.

For `std :: min(a)`, IndexOfIdentifier with "min" returns 7 today. The characters are s, t, d, space, two colons, space, and then `m` at 7. With the fix it returns -1. For `std::min(a, min(b, c))` replaced by "minX", ReplaceIdentifier gives `std::minX(a, minX(b, c))` today. With the fix it gives `std::min(a, minX(b, c))`.

I move the qualification test into a small private IsQualified. It walks back from the character before the hit over whitespace and then requires two colons. For index 0 or 1 it returns false exactly as the old `> 1` bound did, so the loop condition can become a plain `> -1`. Single colons are not affected: access labels, bitfields, constructor initialiser lists and the `?:` operator do not have two adjacent colons. A name after a leading `::`, as in `case 1: ::f()`, is correctly treated as qualified.

ReplaceIdentifier could instead be fixed by post-processing the ReplaceWord result, but that would mean finding the replaced spots again inside changed text. I build the result myself by looping over IndexOfIdentifier. This puts the search and the replace on the same scanner, so they cannot drift apart again. Each next search starts at the end of the previous match, which is always a code position, so literal handling in IndexOfWord should behave the same as a full scan. I still have to check whether IndexOfWord skips literals when it starts mid-text the way ReplaceWord does. The file's header says the searches here skip literals. When nothing matches, the original string is returned unchanged. An empty identifier returns the text as it is, because otherwise the loop might never advance. The loop needs StringBuilder, so System.Text has to be imported.

The only caller of ReplaceIdentifier is the MacroReplacer code that tags self-references inside a macro's replacement with a temporary suffix. After the fix, a qualified `ns::macro` in the body is no longer tagged. The expansion loop there decides whether to continue with IndexOfIdentifier, which ignores qualified names, so this probably lines the two up rather than opening a new expansion path. It still has to be checked against ReplaceInCode, which I leave replacing every whole word. The callers of IndexOfIdentifier and NextIndexOfIdentifier in the macro and typedef replacers now also skip spaced qualifications, and that is what the rule intends. The codeOnly parameter stays accepted and unused as before.

Tests should pin these cases:
- a hit at position 0 and at position 1;
- `a::b` and `a :: b` both returning -1 for `b`;
- a name after a line break following `::`;
- mixed qualified and unqualified uses in one line for ReplaceIdentifier;
- an occurrence inside a string literal staying untouched;
- a replacement that contains the identifier itself, to show the loop does not rescan inserted text.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 
 // Code-aware searches used by the macro and typedef replacers: string and character literals (and comments)
 // are skipped, identifiers are matched as whole words. The scanning itself is StringHelper's.
@@ -6,21 +7,44 @@
 {
     internal static bool IsIdentifierChar(char c) => IdentifierHelper.IsIdentifierChar(c);
 
-    // an unqualified identifier: an occurrence after '::' names something else
+    // an unqualified identifier: an occurrence after '::' (with or without whitespace around it) names something else
     public static int IndexOfIdentifier(string text, string identifier, int start, bool caseSensitive)
     {
         int index = start - 1;
-        while ((index = StringHelper.IndexOfWord(text, identifier, index + 1, caseSensitive)) > 1 && text[index - 1] == ':' && text[index - 2] == ':')
+        while ((index = StringHelper.IndexOfWord(text, identifier, index + 1, caseSensitive)) > -1 && IsQualified(text, index))
         {
         }
         return index;
+    }
+
+    // the word at index follows a scope operator, as in std::name or std :: name
+    private static bool IsQualified(string text, int index)
+    {
+        int i = index - 1;
+        while (i >= 0 && char.IsWhiteSpace(text[i]))
+            i--;
+        return i >= 1 && text[i] == ':' && text[i - 1] == ':';
     }
 
     public static int NextIndexOfIdentifier(string text, string identifier, int start, bool caseSensitive) => IndexOfIdentifier(text, identifier, start, caseSensitive);
 
     public static int NextIndexOfCode(string text, string find, int start, bool caseSensitive) => StringHelper.IndexOfUnquoted(text, find, start, caseSensitive);
 
-    public static string ReplaceIdentifier(string text, string identifier, string replacement, bool caseSensitive, bool codeOnly) => StringHelper.ReplaceWord(text, identifier, replacement, true, caseSensitive);
+    // replaces only the unqualified occurrences, the ones IndexOfIdentifier finds
+    public static string ReplaceIdentifier(string text, string identifier, string replacement, bool caseSensitive, bool codeOnly)
+    {
+        if (string.IsNullOrEmpty(identifier))
+            return text;
+        StringBuilder result = new StringBuilder(text.Length);
+        int copied = 0;
+        int index;
+        while ((index = IndexOfIdentifier(text, identifier, copied, caseSensitive)) > -1)
+        {
+            result.Append(text, copied, index - copied).Append(replacement);
+            copied = index + identifier.Length;
+        }
+        return copied == 0 ? text : result.Append(text, copied, text.Length - copied).ToString();
+    }
 
     public static string ReplaceInCode(string text, string find, string replacement, bool caseSensitive, bool codeOnly) => StringHelper.ReplaceWord(text, find, replacement, true, caseSensitive);
 
